The skin manager only acts when a skin is applied. A modification registered while a model already wears its skin does not show up until the model's skin is applied again. There is no way to unregister a modification or a SkinDef, and nothing already attached can be taken back off. Models that were destroyed also stay in the manager's bookkeeping forever. I want registering a modification, unregistering one, and unregistering a SkinDef to take effect at once on the live models that wear the affected skin. Destroyed models should be forgotten.

Today the manager keeps one flat list of objects per model in attachedByModel. SkinDefApply runs the original Apply, destroys and drops whatever list the model had, and then makes a new list if two things hold: the skin is in skinDefs, and modificationsByToken has an entry for its name token. Every prefab copy and every DynamicBoneCollider that Attach creates goes into that one list. The list is the only handle on the attached objects, and it is only read again at the next SkinDefApply for the same model.

That gives three gaps. First, AddModification only writes into modificationsByToken. A model already wearing the skin keeps what it had until something reapplies a skin. Second, there is no way to remove a modification or a SkinDef. Even if there were, the flat list could not say which objects belong to which modification. Third, nothing ever takes a model out of attachedByModel except another skin apply on it. A character model that is destroyed stays as a key, together with its list of dead objects, for the rest of the session.

The list needs more structure, so I am replacing List<Object> with a small private class, AttachedSkin. It holds the SkinDef the model was given and a dictionary from modification ID to that modification's objects. Keeping the SkinDef lets me find the models that wear a given token or a given SkinDef. Splitting by modification ID lets a single modification be removed without touching the others. AttachedSkin also gets a DestroyAll method that destroys every object it tracks. SkinDefApply then uses that where it used to call ForEach(Object.Destroy) on the flat list.

One behaviour of SkinDefApply has to change for live adding to work. Today a registered skin with no modifications under its token leaves the model without an entry, and the comment says so. If that stays, a modification added later for that token has no way to find the model. So a registered skin now always gets an entry, made before the token lookup. If the token has no modifications, the entry simply stays empty. An unregistered skin still gets no entry and still strips what an earlier skin attached, because the removal comes before the skinDefs check exactly as before. I am rewriting the old comment about both checks being needed, since it would be false now.

Inside the apply loop I now iterate pairs instead of Values, because I need each ID as the key of the per-modification list. I keep the current rule that a list is stored before Attach runs. That way copies made before a later bone goes missing are still tracked, and a modification whose parts are all skipped gets an empty list. Attach itself does not change shape. It still takes the list to append to, so its handling of missing bones is untouched.

AddModification keeps its Dictionary.Add call first, so a duplicate ID still throws ArgumentException before anything is attached. After that it walks the live models whose AttachedSkin has a SkinDef with that nameToken. It gives each a fresh list under the new ID and calls Attach. Take an example: a registered skin whose token has IDs 0 and 1, applied to one model. Calling AddModification with ID 2 today changes nothing on screen until the next apply. With the change, the model at once gets a third prefab copy under the modification's bone, and the copy is tracked under ID 2.

RemoveModification is new. It returns false if the token has no entry or the ID is not registered under it. Otherwise it removes the ID, and it drops the token's dictionary when that was the last ID. SkinDefApply treats a missing token the same way it treated an empty dictionary before, so nothing downstream cares which of the two it sees. Then, for every live model wearing the token, it takes out that ID's list and destroys each object in it. That list includes the colliders added on the model's own bones, which destroying the copy alone would leave behind. That is why the colliders were tracked in the first place. The comment in Attach that says tracking is what removes them at the next skin change needs to name these new removal paths too.

RemoveSkinDef is also new. It returns false if the SkinDef was not registered. Otherwise it destroys everything on each model whose entry names that SkinDef and drops those entries. It goes by the SkinDef rather than the token on purpose. Two registered skins could share a token, and unregistering one should not strip models wearing the other. AddSkinDef stays as it is in behaviour. A model that received the skin before it was registered has no entry, so there is nothing to attach to until its next skin change. I am saying so in its summary rather than guessing at which models wear it.

Both the live paths and SkinDefApply first prune entries whose key GameObject is destroyed. They test it with Unity's boolean conversion, the same style the file already uses for transforms. Forgetting such an entry is enough. The copies were children of the model, and the colliders were on the model's bones, so Unity has already destroyed them along with it. Calling Object.Destroy on them again is not needed. Pruning in SkinDefApply also keeps the dictionary from growing without bound when characters die and respawn, even if the live paths are never called.

LiveModelsWearing prunes and then returns a materialised list of pairs. The callers then change the dictionary and the lists while looping over a snapshot rather than the live collection. RemoveSkinDef does the same with ToList before it calls Remove on attachedByModel. I use KeyValuePair's Key and Value instead of tuple deconstruction, because I am not certain every target framework provides Deconstruct on it.

Callers that only construct the manager, set the logger and call the existing three methods keep their signatures. One plugin holds a static instance made with the parameterless constructor, and that still works. The visible difference for them is small. A registered skin with no modifications now leaves an empty entry. A modification added after a model put on its skin appears right away instead of later.

Some edge cases need checking. Adding an ID that already exists still throws and attaches nothing. Removing from a token nobody wears only updates the registry. A modification whose under-bone is missing on a live model gets an empty list and one warning, the same as at apply time. After RemoveSkinDef, a later apply of that skin is treated as unregistered and strips the model clean.

A test should pin down several things. A registered skin with an empty token gets an entry that a later AddModification fills. RemoveModification destroys both the copy and its bone colliders and leaves the other IDs on the model. RemoveSkinDef clears only models wearing that exact SkinDef. A destroyed model disappears from attachedByModel on the next call. Applying an unregistered skin still removes everything, as before.

@@ -4,8 +4,9 @@
  * call attached to the same model is destroyed, then the modifications of a registered skin are
  * attached anew. Attach copies each prefab under its bone, can give the copy a DynamicBone built
  * from DynamicBoneData, and adds that bone's colliders to the model's own bones. Each copy and
- * collider goes into the model's list in attachedByModel, so the next skin applied to that model
- * removes all of them.
+ * collider goes into the model's list for its modification ID in attachedByModel, so the next skin
+ * applied to that model removes all of them. Adding or removing a modification, or removing a
+ * SkinDef, also updates the models that wear the skin at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,30 @@
         private readonly HashSet<SkinDef> skinDefs = new HashSet<SkinDef>();
 
         /// <summary>
-        /// What was attached to each model: the prefab copies and the colliders added on its bones for them.
-        /// </summary>
-        private readonly Dictionary<GameObject, List<Object>> attachedByModel = new Dictionary<GameObject, List<Object>>();
+        /// What each model wears: the registered skin last applied to it, and per modification ID the prefab
+        /// copy and the colliders added on its bones for it.
+        /// </summary>
+        private readonly Dictionary<GameObject, AttachedSkin> attachedByModel = new Dictionary<GameObject, AttachedSkin>();
+
+        private class AttachedSkin
+        {
+            public readonly SkinDef skinDef;
+            public readonly Dictionary<int, List<Object>> attachedByModificationID = new Dictionary<int, List<Object>>();
+
+            public AttachedSkin(SkinDef skinDef)
+            {
+                this.skinDef = skinDef;
+            }
+
+            public void DestroyAll()
+            {
+                foreach (var attached in attachedByModificationID.Values)
+                {
+                    attached.ForEach(Object.Destroy);
+                }
+                attachedByModificationID.Clear();
+            }
+        }
 
         public void AddModification(string skinNameToken, int modificationID, Modification modification)
         {
@@ -49,37 +71,94 @@
             // Dictionary.Add throws ArgumentException if this token already has a modification
             // with this ID.
             modifications.Add(modificationID, modification);
-        }
-
-        /// <summary>
-        /// Only a SkinDef given here gets its Modifications attached when it is applied.
+            // Models already wearing a registered skin with this token get the new modification now
+            // instead of at their next skin change.
+            foreach (var pair in LiveModelsWearing(skinNameToken))
+            {
+                var attached = pair.Value.attachedByModificationID[modificationID] = new List<Object>();
+                Attach(pair.Key, modification, attached);
+            }
+        }
+
+        /// <summary>
+        /// Only a SkinDef given here gets its Modifications attached when it is applied. A model that
+        /// already wears it gets them at its next skin change.
         /// </summary>
         public void AddSkinDef(SkinDef skinDef)
         {
             skinDefs.Add(skinDef);
         }
 
+        /// <summary>
+        /// Stops attaching Modifications for this SkinDef and takes them off every model that wears it now.
+        /// Returns false if the SkinDef was not registered.
+        /// </summary>
+        public bool RemoveSkinDef(SkinDef skinDef)
+        {
+            if (!skinDefs.Remove(skinDef))
+            {
+                return false;
+            }
+            PruneDestroyedModels();
+            foreach (var pair in attachedByModel.Where(pair => pair.Value.skinDef == skinDef).ToList())
+            {
+                pair.Value.DestroyAll();
+                attachedByModel.Remove(pair.Key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the modification off every model that currently wears a skin with this token. Returns false
+        /// if nothing was registered under this token and ID.
+        /// </summary>
+        public bool RemoveModification(string skinNameToken, int modificationID)
+        {
+            if (!modificationsByToken.TryGetValue(skinNameToken, out var modifications) || !modifications.Remove(modificationID))
+            {
+                return false;
+            }
+            if (modifications.Count == 0)
+            {
+                modificationsByToken.Remove(skinNameToken);
+            }
+            foreach (var pair in LiveModelsWearing(skinNameToken))
+            {
+                if (pair.Value.attachedByModificationID.Remove(modificationID, out var attached))
+                {
+                    attached.ForEach(Object.Destroy);
+                }
+            }
+            return true;
+        }
+
         public void SkinDefApply(Action<SkinDef, GameObject> orig, SkinDef self, GameObject modelObject)
         {
             orig(self, modelObject);
+            PruneDestroyedModels();
             // This runs for every skin, registered or not, so applying a plain skin afterwards
             // strips what an earlier skin attached.
             if (attachedByModel.Remove(modelObject, out var attachedBefore))
             {
-                attachedBefore.ForEach(Object.Destroy);
-            }
-            // Both checks are needed. A registered skin with no modifications under its token
-            // attaches nothing and leaves the model without an entry.
-            if (!skinDefs.Contains(self) || !modificationsByToken.TryGetValue(self.nameToken, out var modifications))
-            {
-                return;
-            }
-            // The entry is made before attaching, so even copies made before a later bone goes
+                attachedBefore.DestroyAll();
+            }
+            if (!skinDefs.Contains(self))
+            {
+                return;
+            }
+            // A registered skin gets an entry even with no modifications under its token yet, so a
+            // modification added later can still reach this model while it wears the skin.
+            var attachedSkin = attachedByModel[modelObject] = new AttachedSkin(self);
+            if (!modificationsByToken.TryGetValue(self.nameToken, out var modifications))
+            {
+                return;
+            }
+            // Each list is stored before attaching, so even copies made before a later bone goes
             // missing are tracked. When every part is skipped, the list stays empty.
-            var attached = attachedByModel[modelObject] = new List<Object>();
-            foreach (var modification in modifications.Values)
-            {
-                Attach(modelObject, modification, attached);
+            foreach (var pair in modifications)
+            {
+                var attached = attachedSkin.attachedByModificationID[pair.Key] = new List<Object>();
+                Attach(modelObject, pair.Value, attached);
             }
         }
 
@@ -146,7 +225,7 @@
                 }
                 // The collider lives on the model's own bone, not on the copy, so destroying the
                 // copy would not remove it. Tracking it in attached is what takes it off at the
-                // next skin change.
+                // next skin change, or when its modification or skin is removed.
                 var collider = colliderBone.gameObject.AddComponent<DynamicBoneCollider>();
                 collider.m_Direction = colliderData.m_Direction;
                 collider.m_Center = colliderData.m_Center;
@@ -168,6 +247,28 @@
             return gameObject.GetComponentsInChildren<Transform>(true).FirstOrDefault(transform => transform.name == transformName);
         }
 
+        /// <summary>
+        /// The models still alive that wear a registered skin with this token, copied so callers may
+        /// change the dictionary while going through them.
+        /// </summary>
+        private List<KeyValuePair<GameObject, AttachedSkin>> LiveModelsWearing(string skinNameToken)
+        {
+            PruneDestroyedModels();
+            return attachedByModel.Where(pair => pair.Value.skinDef.nameToken == skinNameToken).ToList();
+        }
+
+        /// <summary>
+        /// Forgets models that were destroyed. What was attached to them went with them, so nothing is
+        /// destroyed here.
+        /// </summary>
+        private void PruneDestroyedModels()
+        {
+            foreach (var model in attachedByModel.Keys.Where(model => !model).ToList())
+            {
+                attachedByModel.Remove(model);
+            }
+        }
+
         private void WarnMissingBone(Modification modification, string boneName)
         {
             InstanceLogger.LogWarning($"Skipped part of \"{modification.prefabName}\" on \"{modification.characterBodyName}\" because bone \"{boneName}\" doesn't exist");
